BuildHackSprite spells out the same random choice from a sprite set seven times, naming the set twice on each line, so one mismatched name could give a wrong or out-of-range icon. State that choice once, with the icons hack items can get left exactly as they are.

Each colour branch in BuildHackSprite, and both overlay assignments after the switch, index a set with UnityEngine.Random.Range(0, thatSet.Length). The set's name therefore appears twice per line, once as the array being read and once as the source of the bound. Nothing ties the two together: a new branch copied from "shield" with only the first name changed would still compile, then either never reach some sprites or run past the end of a shorter set. The comment about sets needing at least one sprite also sits inside the "weapon" case, although it applies to all seven picks.

I want a small private static helper, PickRandom, that takes the set and does the indexing, so the array and its bound always come from the same parameter. The requirement that a set is not empty moves onto the helper, where it covers every use. I considered choosing the base set in the switch and picking once afterwards, but that reshapes the branches and still leaves the two overlay picks written out. A lookup table from type to set would be heavier than five cases deserve. Keeping the switch leaves the mapping from type to colour easy to read.

For "shield" with five green sprites, the present line draws an index from 0 to 4 and stores that sprite in slot 0; PickRandom(Sprites_Hack_Green) draws from the same range and stores the same kind of result. With an empty green set, Random.Range(0, 0) gives 0 and the array access throws, both now and through the helper. I leave that failure alone, since hiding it would change behaviour.

The order of draws also holds: base first, then Sprites_Hack_B, then Sprites_Hack_C, one draw each, so a fixed random seed yields the same three icons. ItemGenerator calls BuildHackSprite with an item and a type, and that signature does not move. A test should give every set distinct sprites and check that each named type, plus an unknown one, fills slot 0 from its own set and slots 1 and 2 from the overlay sets.

@@ -106,6 +106,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The set must hold at least one sprite for the random index to be valid.
+	/// </summary>
+	private static Sprite PickRandom(Sprite[] sprites)
+	{
+		return sprites[UnityEngine.Random.Range(0, sprites.Length)];
+	}
+
 	public virtual void BuildHackSprite(InventoryItem item, string type)
 	{
 		if (!(bool)item)
@@ -123,24 +131,23 @@
 		switch (type)
 		{
 		case "weapon":
-			// Each set must hold at least one sprite for these random indexes to be valid.
-			item.Sprites[0] = Sprites_Hack_Red[UnityEngine.Random.Range(0, Sprites_Hack_Red.Length)];
+			item.Sprites[0] = PickRandom(Sprites_Hack_Red);
 			break;
 		case "shield":
-			item.Sprites[0] = Sprites_Hack_Green[UnityEngine.Random.Range(0, Sprites_Hack_Green.Length)];
+			item.Sprites[0] = PickRandom(Sprites_Hack_Green);
 			break;
 		case "armor":
-			item.Sprites[0] = Sprites_Hack_Orange[UnityEngine.Random.Range(0, Sprites_Hack_Orange.Length)];
+			item.Sprites[0] = PickRandom(Sprites_Hack_Orange);
 			break;
 		case "accessory":
-			item.Sprites[0] = Sprites_Hack_Blue[UnityEngine.Random.Range(0, Sprites_Hack_Blue.Length)];
+			item.Sprites[0] = PickRandom(Sprites_Hack_Blue);
 			break;
 		default:
-			item.Sprites[0] = Sprites_Hack_Other[UnityEngine.Random.Range(0, Sprites_Hack_Other.Length)];
-			break;
-		}
-		item.Sprites[1] = Sprites_Hack_B[UnityEngine.Random.Range(0, Sprites_Hack_B.Length)];
-		item.Sprites[2] = Sprites_Hack_C[UnityEngine.Random.Range(0, Sprites_Hack_C.Length)];
+			item.Sprites[0] = PickRandom(Sprites_Hack_Other);
+			break;
+		}
+		item.Sprites[1] = PickRandom(Sprites_Hack_B);
+		item.Sprites[2] = PickRandom(Sprites_Hack_C);
 	}
 
 	/// <summary>
